The standard deviation indicator can only measure a symbol's closing price. The ".close" ending is fixed when the indicator is created and written again whenever the symbol changes, so nobody can look at the dispersion of highs, lows or opens. Let the price be chosen among open, high, low and close, both at creation and afterwards, as a setting next to the others. Changing the symbol must keep the chosen price, and changing the price must keep the symbol. Indicators created the way they are today must go on measuring the close, with the same parameters.

The source of this indicator is one string in slot 0 of AllParams: a symbol followed by the name of a price. The constructor builds it as symbol + ".close", and the Symbol setter builds it again as value + ".close". Both places hard-code the second half, and that is the whole reason why the indicator cannot look at anything except the close.

The limitation matters for this indicator in particular, because a standard deviation is just a measure of spread over whatever series it is fed. The spread of highs or lows is as legitimate a question as the spread of closes. Nothing in the slot stops it either: it is declared as Param.ParamType.IsString and holds an ordinary string, so "ABC.high" fits there as well as "ABC.close".

Writing to slot 0 from outside is not a good way around this. Someone could put "ABC.high" there by hand, but the next assignment to Symbol would silently turn it back to ".close". So the Symbol setter has to change together with the constructor; a new constructor argument alone would give a choice that is lost at the first change of symbol.

I want the choice to be a small closed set, so I add an enum, PriceField, with Close, Open, High and Low, and a property SourcePrice that carries a Description attribute like its neighbours. A free string would also work, but a typing mistake would then only surface when the chart looks for a series that is not there. I nest the enum in the class, so that it cannot clash with a type of the same name elsewhere in the namespace. Close comes first, which makes the enum's zero value agree with the default.

I considered keeping the chosen price in a private field and decided against it. The properties here are views over the parameter slots, and a field would be a second record of something slot 0 already says. If anything else rewrites the slot, the field and the string would disagree. Reading the price back from the end of the string means there is only one truth, at the cost of a short loop over four values.

Take an indicator built with the symbol "ABC". Today slot 0 is "ABC.close", and assigning "XYZ" to Symbol gives "XYZ.close". With the new code the two-argument constructor passes PriceField.Close on, so slot 0 is again "ABC.close", and assigning "XYZ" gives "XYZ.close" because SourcePrice reads back as Close. The existing caller passes an indicator name and ohlc.Name through that two-argument form, so it compiles unchanged and gets the same parameters.

Now take the same indicator and set SourcePrice to High. Slot 0 becomes "ABC.high", and a later Symbol assignment of "XYZ" gives "XYZ.high". Under the present setter the same assignment produces "XYZ.close" whatever the slot held before. With the three-argument constructor and PriceField.Low, the slot starts as "ABC.low" straight away.

Symbols with a dot of their own need care. If slot 0 is "ABC.D.close", the SourcePrice setter has to replace only the last part, so it cuts at the last dot and yields "ABC.D.high". I do not go through BeforeDot for this, because it may well cut at the first dot, which would shorten the symbol to "ABC" when only the price was meant to change. What the Symbol getter returns for such symbols is a separate matter that I leave as it is.

The other odd contents are simple. An empty symbol gives ".close", and choosing Open turns it into ".open", ready for a symbol to be filled in later. If something else has stored an ending outside the four, SourcePrice reports Close, so a Symbol assignment writes ".close" just as it does now. A stored string without any dot is treated as a bare symbol and gets the ending appended.

A value cast from an arbitrary number is not a real price, so SuffixOf throws ArgumentOutOfRangeException for it. In the setter the suffix is worked out before the slot is assigned, so a bad value leaves the previous string in place. Quietly falling back to the close there would hide a programming error, and only code that uses the new setting can ever reach that branch.

One thing still has to be checked outside this class: the chart must hold series named with ".open", ".high" and ".low" for the symbol. The lower-case spelling follows the ".close" that is in use already, and the other three are probably added beside it in the same form. If one has another spelling, SuffixOf is the only place to correct, which is a good reason to keep all four endings together. The header comment also needs mending, since it describes slot 0 as always ending in ".close" and should say that two properties now share it.

A test can work on the object alone, without a chart. It should pin that the two-argument constructor still leaves "ABC.close" in slot 0, that each of the four prices survives a round trip through SourcePrice, and that setting Symbol and SourcePrice in either order ends in the same string. The dotted symbol deserves its own case, as does an invalid value leaving the slot untouched. Drawing with a price other than the close is worth one manual look on a real chart, because only that proves the series names match.

@@ -1,8 +1,10 @@
 /*
  * Sets up a standard deviation indicator for StockChartX with one output series and four
- * positional parameters: the symbol plus ".close", 14 periods, 2 deviations and a simple
- * moving-average type. The properties are typed views over those AllParams slots and cast pValue
- * on every read, so each slot must keep the type its getter expects. DrawToStockChartX calls the
+ * positional parameters: the symbol plus the ending of the chosen price (".close" by default),
+ * 14 periods, 2 deviations and a simple moving-average type. The properties are typed views over
+ * those AllParams slots and cast pValue on every read, so each slot must keep the type its getter
+ * expects. Symbol and SourcePrice share slot 0: each one replaces its own part of the string and
+ * keeps the other. DrawToStockChartX calls the
  * base implementation first and then sets the series colour from BaseColor.
  */
 using System.Drawing;
@@ -15,13 +17,16 @@
         public SCXDrawStandardDeviation(string name):this(name, "")
         {
         }
-        public SCXDrawStandardDeviation(string name, string symbol) : base(name)
+        public SCXDrawStandardDeviation(string name, string symbol) : this(name, symbol, PriceField.Close)
+        {
+        }
+        public SCXDrawStandardDeviation(string name, string symbol, PriceField sourcePrice) : base(name)
         {
             IndicatorType = Indicator.indStandardDeviation;
             Series.Add(new SCXSeries(name));
             // Slot order is 0 source, 1 periods, 2 deviations, 3 MA type, and the accessors index
             // these slots directly. Reordering these Adds would break every property.
-            AllParams.Add(new Param(Param.ParamType.IsString, symbol + ".close"));
+            AllParams.Add(new Param(Param.ParamType.IsString, symbol + SuffixOf(sourcePrice)));
             AllParams.Add(new Param(Param.ParamType.IsInt, 14));
             AllParams.Add(new Param(Param.ParamType.IsInt, 2));
             // Here the slot gets the enum member, but the TypeOfMA setter writes its int. The
@@ -39,9 +44,10 @@
             }
             set
             {
-                // Appends ".close", so "ABC" becomes "ABC.close". The getter hands the stored
-                // string to BeforeDot rather than returning it raw.
-                AllParams[0].pValue = value + ".close";
+                // Keeps the price that the slot already names, so "ABC" becomes "ABC.close", or
+                // "ABC.high" when High is chosen. The getter hands the stored string to BeforeDot
+                // rather than returning it raw.
+                AllParams[0].pValue = value + SuffixOf(SourcePrice);
             }
         }
         [System.ComponentModel.Description("The number of bars to use for calculating the indicator")]
@@ -81,6 +87,31 @@
             }
         }
 
+        [System.ComponentModel.Description("The price of the symbol the deviation is measured on")]
+        public PriceField SourcePrice
+        {
+            get
+            {
+                string source = (string)AllParams[0].pValue;
+                foreach (PriceField field in System.Enum.GetValues(typeof(PriceField)))
+                {
+                    if (source.EndsWith(SuffixOf(field), System.StringComparison.Ordinal))
+                    {
+                        return field;
+                    }
+                }
+                return PriceField.Close;
+            }
+            set
+            {
+                // Cuts at the last dot, so a symbol with a dot of its own stays whole.
+                string source = (string)AllParams[0].pValue;
+                int dot = source.LastIndexOf('.');
+                string symbol = dot < 0 ? source : source.Substring(0, dot);
+                AllParams[0].pValue = symbol + SuffixOf(value);
+            }
+        }
+
         [System.ComponentModel.Description("Set Standard Deviation Color Paramater")]
         public Color Color
         {
@@ -91,6 +122,33 @@
             set
             {
                 BaseColor = value;
+            }
+        }
+
+        // Close comes first so that the enum's zero value is the default price.
+        public enum PriceField
+        {
+            Close,
+            Open,
+            High,
+            Low
+        }
+
+        // The ending that names one price series of a symbol, as in "ABC.close".
+        private static string SuffixOf(PriceField field)
+        {
+            switch (field)
+            {
+                case PriceField.Close:
+                    return ".close";
+                case PriceField.Open:
+                    return ".open";
+                case PriceField.High:
+                    return ".high";
+                case PriceField.Low:
+                    return ".low";
+                default:
+                    throw new System.ArgumentOutOfRangeException("field");
             }
         }
 
